In the deck editing window the arrows stop at both ends of the row, so a player on the last deck who wants the first one has to step back through every deck between. Let a window be set up so that the row wraps around in both directions, with arrows shown wherever they lead somewhere. Windows that do not opt in must behave as they do today.

OnButtonRight adds one to the current container's number and returns without doing anything once the result passes DeckMax - 1. OnButtonLeft does the mirror image below 0. Refresh repeats the same bounds in another form, showing the left arrow only when No is above 0 and the right one only when No is below DeckMax - 1. The end of the row is therefore a hard stop, and the only way from one end to the other is one deck at a time in the opposite direction.

The rule for which deck lies next to the current one is thus written twice, once for the buttons and once for the arrows. If I add wrapping only to the button handlers, the arrow at the end stays hidden and the player cannot tap it. So I want a single FindNeighborDeckNo that takes a step of 1 or -1 and returns the target deck number, or -1 when there is none. The handlers slide to that number, and Refresh shows an arrow exactly when it is not negative. The two can no longer disagree.

Wrapping is a matter of taste for each screen, so it becomes a serialized bool, m_isLoopDeck, next to the arrow button fields, and it defaults to false. The handlers are also called from EditDeckCell, not just from the arrows, so making the wrap unconditional would change what happens there without anyone choosing it. The handlers keep their names and signatures, and a window with the option on wraps for those calls too. I still go through DeckSlideTo for the wrapped move, because any checks it makes before leaving a deck should apply to this move as to any other. The list probably travels past the decks in between on such a slide, which I accept, since it shows the player where the row has gone.

Take a DeckMax of 5 as an example. On deck 4, a right press computes 5 today, which is greater than 4, so it returns, and the right arrow is hidden. With the option on, 5 is out of range and the result is 0, so the arrow is shown and the press slides to deck 0. A left press on deck 0 computes -1 and lands on deck 4. With the option off, both cases give -1, the press does nothing and the arrow stays hidden. On deck 2 the neighbours are 1 and 3 either way.

A single slot needs care: wrapping from deck 0 would lead back to deck 0, a pointless slide with two arrows pointing nowhere. Requiring at least two decks avoids that. With exactly two decks both arrows show and both lead to the other deck, which is reasonable. A test should pin down both ends with the option off and on, a middle deck, and the one-slot case, checking the arrows' visibility along with the target each time.

@@ -27,6 +27,12 @@
     private EX2D_Button m_btnToRightDeck;
     [SerializeField]
     private EX2D_Button m_btnToLeftDeck;
+    /// <summary>
+    /// When set, the row wraps around: right of the last deck comes the first one, and left of the
+    /// first deck comes the last one. When not set, the row stops at both ends.
+    /// </summary>
+    [SerializeField]
+    private bool m_isLoopDeck = false;
 
     /// <summary>
     /// Holds one container per deck slot, indexed by deck number. It is filled in Initialize and
@@ -184,18 +190,32 @@
     private void OnCompleteDeckSlide(int deckNo)
     {
     }
+    /// <summary>
+    /// Returns the deck number next to the focused one, or -1 when there is none. step is 1 for
+    /// the right side and -1 for the left side.
+    /// </summary>
+    private int FindNeighborDeckNo(int step)
+    {
+        var deckNo = m_currentDeckContainer.No + step;
+        if (deckNo >= 0 && deckNo < DeckMax)
+            return deckNo;
+        // Past an end. With a single slot, wrapping would only lead back to the same deck.
+        if (!m_isLoopDeck || DeckMax < 2)
+            return -1;
+        return deckNo < 0 ? DeckMax - 1 : 0;
+    }
     public void OnButtonRight()
     {
-        var toDeckNo = m_currentDeckContainer.No + 1;
-        // At the last slot (DeckMax - 1) the right button does nothing. The left button below
-        // stops the same way at 0.
-        if (toDeckNo > DeckMax - 1)
+        var toDeckNo = FindNeighborDeckNo(1);
+        // Without a deck on that side the button does nothing. The left button below works the
+        // same way.
+        if (toDeckNo < 0)
             return;
         DeckSlideTo(toDeckNo);
     }
     public void OnButtonLeft()
     {
-        var toDeckNo = m_currentDeckContainer.No - 1;
+        var toDeckNo = FindNeighborDeckNo(-1);
         if (toDeckNo < 0)
             return;
         DeckSlideTo(toDeckNo);
@@ -282,10 +302,10 @@
         }
         m_inventory.Refresh();
 
-        // The arrows hide at the ends. At deck 0 the left arrow is hidden, and at DeckMax - 1 the
-        // right one is.
-        m_btnToLeftDeck.gameObject.SetActive(m_currentDeckContainer.No > 0);
-        m_btnToRightDeck.gameObject.SetActive(m_currentDeckContainer.No < (DeckMax - 1));
+        // An arrow is shown only when its button leads to another deck. Unless the row wraps
+        // around, the left arrow is hidden at deck 0 and the right one at DeckMax - 1.
+        m_btnToLeftDeck.gameObject.SetActive(FindNeighborDeckNo(-1) >= 0);
+        m_btnToRightDeck.gameObject.SetActive(FindNeighborDeckNo(1) >= 0);
     }
 
     #endregion
